The catalog version model carries release, end-of-life and extended-support dates in two forms each: a plain date, and a date inside a details object. Nothing on the model says which one wins, or whether a version is released, end of life or in extended support on a given day. Every consumer has to rebuild that rule and compare dates by hand, and it is easy to read the plain date and miss a details date. The model should answer these lifecycle questions itself, consistently, without changing what gets serialized.

Today the `Version` model is a plain data contract. It has `ReleaseDate`, `EndOfLifeDate` and `ExtendedSupportDate` as nullable `DateTime` values. Beside them it has `ReleaseDateDetails`, `EndOfLifeDateDetails` and `ExtendedSupportDateDetails`, plus a nullable status for each. The only guidance is the comment on the status and details block. It says the date, status and details are set independently and any of them may be null. Nothing says which date a reader should trust.

The rule does exist elsewhere in the program. The version extension helpers return `ReleaseDateDetails?.ReleasedDate ?? ReleaseDate`, and for the two support dates `...Details?.UntilDate ?? ...Date`. So the details date wins when present. That knowledge sits outside the model. Any other code that asks "is this version still supported?" has to find those helpers or write the fallback again. Code that reads `EndOfLifeDate` directly gets null for a version whose only end-of-life date sits in `EndOfLifeDateDetails`. That is the gap I want to close.

The plan has two layers. First, three read-only convenience properties, `EffectiveReleaseDate`, `EffectiveEndOfLifeDate` and `EffectiveExtendedSupportDate`. Each uses the same `??` fallback the extensions use, so the model and the helpers cannot disagree. Second, three day-based questions: `IsReleasedOn`, `IsEndOfLifeOn` and `IsInExtendedSupportOn`. Each takes the day to evaluate and returns `bool?`. Null means the known dates do not settle the question.

Serialization must not change. The class is `[DataContract]`, so only members marked `[DataMember]` go on the wire. New members without that attribute would already be skipped. I still mark the three properties `[IgnoreDataMember]`, because that states the intent plainly and keeps serializers that look at public properties from picking them up. `System.Runtime.Serialization` is already imported, so no new using is needed. The properties are getter-only, which is fine because they are not data members. `DisplayLanguage` needed an empty setter only because it is serialized.

I considered putting the lifecycle logic into the existing extension class instead. The extensions already return effective dates, but they are internal helpers for building collector output. The model is what every consumer holds, and answering "what day is this version in its lifecycle" is about the version itself. I also considered a single lifecycle-stage enum. That would mean introducing a new type into a namespace whose names already shadow framework ones, as the class summary warns about `System.Version`. Three small nullable-bool questions keep the surface minimal and avoid that risk.

The boundary semantics matter. A release date counts from that day on, so `IsReleasedOn` is true when the release day is on or before the queried day. The details object calls the support date `UntilDate`, so I treat it as the last supported day, inclusive. `IsEndOfLifeOn` is therefore true only when the queried day is strictly after the end-of-life day. `IsInExtendedSupportOn` is true only when end of life has passed and the queried day is on or before the extended-support day. All comparisons use `.Date` on both sides, so a time of day on the stored value or the argument does not shift the answer within a day.

The unknown cases have to be explicit rather than silently false. If no effective release date exists, `IsReleasedOn` returns null. If no effective end-of-life date exists, `IsEndOfLifeOn` returns null, and so does `IsInExtendedSupportOn`, because without the end of mainstream support I cannot tell whether the version has entered extended support. If end of life has not passed yet, `IsInExtendedSupportOn` returns false whatever the extended date is. If end of life has passed but no extended-support date is known, it returns null. One could argue for false there, but a missing date in the catalog is not evidence that extended support is absent.

Take a version with `ReleaseDate` 2020-01-01, `ReleaseDateDetails.ReleasedDate` 2020-03-15, `EndOfLifeDate` null, `EndOfLifeDateDetails.UntilDate` 2023-06-30 and `ExtendedSupportDate` 2025-06-30. Today a caller reading the properties sees a release of 2020-01-01 and no end-of-life date at all. With the new members, `EffectiveReleaseDate` is 2020-03-15 and `EffectiveEndOfLifeDate` is 2023-06-30. `EffectiveExtendedSupportDate` falls back to 2025-06-30. Asked about 2024-01-10, `IsReleasedOn` is true, `IsEndOfLifeOn` is true and `IsInExtendedSupportOn` is true. Asked about 2020-02-01, `IsReleasedOn` is false, because the details date wins over the earlier plain date.

For the same version asked about 2023-06-30, `IsEndOfLifeOn` is false because that day is still supported. `IsInExtendedSupportOn` is also false. On 2023-07-01 both become true. On 2025-07-01 `IsEndOfLifeOn` stays true and `IsInExtendedSupportOn` turns false. A version with every date and details object null answers null to all three questions.

Several comments need adjusting. The three raw date properties have no documentation today. I give each a summary that says it is the value as stated in Catalog and points to the effective counterpart. The comment on the status and details block says only that the pieces are independent. I extend it to state that the details date takes precedence and that the effective properties apply that rule. The class summary gets one sentence noting that the lifecycle helpers read the serialized dates but are not serialized themselves. Everything else stays untouched, including the setters, the data member names and the empty setter on `DisplayLanguage`. The status enums are not consulted by the new code, since their values do not define the dates.

Existing callers keep compiling. The extension helpers still reach `ReleaseDate`, `ReleaseDateDetails` and the status properties exactly as before, and I rename nothing. The new names use the `Effective` prefix and `Is...On`. That probably keeps them clear of extension method names, which follow a `Get...` pattern. An instance property with the same name as an extension method would hide it at call sites, so this still has to be checked against the extension class.

DateTime kind is an edge case I leave to callers. `.Date` ignores `Kind`, so callers should pass a day in the same convention the catalog uses, most likely UTC. Tests should pin down the following. The details date wins over the plain date for all three effective properties, and the plain date is used when details are null or carry no date. The inclusive end-of-life day returns false and the next day returns true. The extended-support window is inclusive at its end. Each null path behaves as described above. Finally, serializing a version with `DataContractSerializer` yields the same members as before, with no effective-date fields.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A catalog product version. Inside this namespace the name hides System.Version despite the
     /// using System, so that type must be fully qualified here.
+    /// The lifecycle helpers (the Effective* dates and the Is*On checks) read the serialized dates
+    /// but are not serialized themselves.
     /// </summary>
     [DataContract]
     public class Version
@@ -80,12 +82,24 @@
         [DataMember(Name = "commercialModel")]
         public string CommercialModel { get; set; }
 
+        /// <summary>
+        /// Release date as stated in Catalog. Prefer EffectiveReleaseDate, which takes the date
+        /// from ReleaseDateDetails when it is present.
+        /// </summary>
         [DataMember(Name = "releaseDate")]
         public DateTime? ReleaseDate { get; set; }
 
+        /// <summary>
+        /// End of life date as stated in Catalog. Prefer EffectiveEndOfLifeDate, which takes the date
+        /// from EndOfLifeDateDetails when it is present.
+        /// </summary>
         [DataMember(Name = "endOfLifeDate")]
         public DateTime? EndOfLifeDate { get; set; }
 
+        /// <summary>
+        /// Extended support date as stated in Catalog. Prefer EffectiveExtendedSupportDate, which takes
+        /// the date from ExtendedSupportDateDetails when it is present.
+        /// </summary>
         [DataMember(Name = "extendedSupportDate")]
         public DateTime? ExtendedSupportDate { get; set; }
 
@@ -103,7 +117,8 @@
 
         /// <summary>
         /// Each date has a nullable status and a details object beside it. The date, status and
-        /// details are set independently, and any of them may be null.
+        /// details are set independently, and any of them may be null. When both carry a date, the
+        /// date in the details object takes precedence; the Effective* properties below apply that rule.
         /// </summary>
         [DataMember(Name = "releaseDateStatus")]
         public EnumReleaseDateStatus? ReleaseDateStatus { get; set; }
@@ -118,6 +133,64 @@
         [DataMember(Name = "extendedSupportDateDetails")]
         public SupportDateDetails ExtendedSupportDateDetails { get; set; }
 
+        /// <summary>
+        /// Release date to rely on: the date from ReleaseDateDetails when present, otherwise ReleaseDate.
+        /// Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveReleaseDate => ReleaseDateDetails?.ReleasedDate ?? ReleaseDate;
+
+        /// <summary>
+        /// End of life date to rely on: the date from EndOfLifeDateDetails when present, otherwise
+        /// EndOfLifeDate. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveEndOfLifeDate => EndOfLifeDateDetails?.UntilDate ?? EndOfLifeDate;
+
+        /// <summary>
+        /// Extended support date to rely on: the date from ExtendedSupportDateDetails when present,
+        /// otherwise ExtendedSupportDate. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public DateTime? EffectiveExtendedSupportDate => ExtendedSupportDateDetails?.UntilDate ?? ExtendedSupportDate;
+
+        /// <summary>
+        /// Whether the version is released on the given day. Null when no release date is known.
+        /// </summary>
+        public bool? IsReleasedOn(DateTime asOf)
+        {
+            var release = EffectiveReleaseDate;
+            if (!release.HasValue) return null;
+            return release.Value.Date <= asOf.Date;
+        }
+
+        /// <summary>
+        /// Whether mainstream support has ended on the given day. The end of life date is the last
+        /// supported day, so the version is end of life only from the following day on.
+        /// Null when no end of life date is known.
+        /// </summary>
+        public bool? IsEndOfLifeOn(DateTime asOf)
+        {
+            var endOfLife = EffectiveEndOfLifeDate;
+            if (!endOfLife.HasValue) return null;
+            return asOf.Date > endOfLife.Value.Date;
+        }
+
+        /// <summary>
+        /// Whether the version is past end of life but still within extended support on the given day
+        /// (the extended support date is inclusive). False while mainstream support lasts. Null when no
+        /// end of life date is known, or when end of life has passed and no extended support date is known.
+        /// </summary>
+        public bool? IsInExtendedSupportOn(DateTime asOf)
+        {
+            var endOfLife = IsEndOfLifeOn(asOf);
+            if (!endOfLife.HasValue) return null;
+            if (!endOfLife.Value) return false;
+            var extendedSupport = EffectiveExtendedSupportDate;
+            if (!extendedSupport.HasValue) return null;
+            return asOf.Date <= extendedSupport.Value.Date;
+        }
+
 
     }
 }
